The zone tree and its selection drift apart when nodes go away. Loading the control again shows every zone unchecked, yet SelectedZones still returns the old selection, including zones no longer offered. Deleting a zone while program changes are masked leaves it selected, and deleting a category that still has zones leaves those zones behind as selected. Empty worlds or a bare root can linger, and parent check marks can go stale. A reload should keep the selection for zones still offered, and removed zones should never be reported. Empty branches should disappear, with the remaining check marks correct after every removal.

SelectedZones is what callers use to learn which zones the user wants, so it has to match the check marks on screen. The control keeps four tables from model objects to nodes, and the comment above them states the weak point: LoadTree clears the first three, while selectedZoneNodes is cleared only by SetSelectedZones. Any other route that takes nodes out of the tree has to look after the selection itself, and not all of them do.

The reload is the plainest case. SetControlDetail sets the mask, stores the world, calls LoadTree and lifts the mask. LoadTree throws away every node and starts with a new root, so the new nodes begin unchecked, but the selection table still holds the old zones with nodes that no longer exist. Suppose zones 1, 2 and 3 are loaded with 1 and 3 checked, and the control is then loaded with 1 and 2. Today the tree shows nothing checked and SelectedZones still gives 1 and 3. Zone 3 is not even on offer.

There are two consistent outcomes for a reload: forget everything, or carry over what still makes sense. Forgetting is shorter, but SelectedZones keeps its entries across a reload at present, so emptying it would discard an answer callers already get. Carrying over the zones that are still loaded keeps the valid part of that answer and makes the check marks agree with it. In the example the result becomes zone 1 alone, checked in the tree and returned by SelectedZones.

To do that I read the selection before LoadTree runs, let LoadTree clear all four tables, and then look each remembered zone up in zoneNodes. I hand on the object stored in the found node's Tag rather than the remembered one, because a reload might bring fresh objects that compare equal to the old ones. If the zone type compares by identity, the two are the same object and nothing is lost.

The surviving zones then go through SetSelectedZones, the route a caller's own assignment takes, so checking a node and refreshing its parents is not written a second time. I skip that call when nothing survives. This leaves a first load exactly as it is now, and it also means the hidden root of an empty load is never touched by the restore. The mask is still on during the restore, so a reload stays silent for subscribers, which is what the comment in SetControlDetail promises.

DeleteZone has a quieter fault. Its comment says SelectedZones never keeps a deleted zone, but the only thing that drops the zone there is CheckZone, and masking stops the check handlers from changing the selection. PageCodeCreationControl does switch MaskProgramChanges on and off and also calls DeleteZone, so the combination is plausible. With zone 7 selected and the mask on, the node goes away and 7 is still returned. Removing the zone from the selection table right after CheckZone settles it: with the mask off the second removal finds nothing to do, and with it on, 7 is gone. The event behaviour is unchanged either way.

The other half of the problem is what happens to the branch above a removed node. DeleteZone, DeleteWorld and MoveZoneCategory each have their own version of this, and they disagree. DeleteZone removes an emptied category and world and hides the root when no world is left. DeleteWorld removes the world and unchecks the root, but never hides it, so deleting the last world leaves a bare root on screen, whereas deleting its last zone would have hidden it.

Check marks differ as well. In DeleteZone, parents are refreshed after the removal only if the category still has zones. Take one world with category A holding a single unchecked zone and category B holding one checked zone, so the world is partly checked. Deleting A's zone removes A, and that path does no refresh afterwards, so the world keeps its partial mark although everything left under it is checked. It should turn fully checked.

I therefore put this in one place, SettleBranch. It starts from the node that has just lost children and climbs while the node is empty and is not the root, dropping each empty node from its table and from its parent. Where it stops, there are two possibilities. If the node has children, tree.UpdateParentNodes is called with the first of them, which is how the present code already refreshes a parent. If it has none, it can only be the root, which is unchecked and hidden. In the A and B example the climb removes A, stops at the world, and refreshes from B.

Patching each method separately would also work, but it would leave three copies of a rule that has already diverged. With a shared routine, DeleteZone ends in one call, and so does MoveZoneCategory. A move inside one world behaves as before, since the destination category keeps that world populated. A move that takes the last zone out of another world now removes that empty world too, where today only the category goes.

DeleteCategory is public and today only removes the category's table entry and its node. If the category still has zones, their entries stay in zoneNodes and selectedZoneNodes, so they count as available and selected without a node, and adding one of them again would probably be refused as a duplicate. DeleteWorld already does the right thing for zones in its inner loop, so I move that loop into ClearCategory and use it from both. DeleteCategory then settles the branch, which also removes a world it has just emptied.

Order matters in a few spots. ClearCategory empties a category's node collection only after its loop over that collection has finished, and DeleteWorld clears the world's collection after its own loop, as it does now. SettleBranch takes ParentNode before removing the node, because a detached node may no longer have a parent. DeleteWorld still raises no event of its own; making it announce each zone would be a separate decision.

Hiding the root in more cases is only safe if it comes back. AddZone probably takes care of that, since it already has to cope with the root that an empty load or the last DeleteZone leaves hidden. I also rely on UpdateParentNodes refreshing every ancestor and not just the nearest one. DeleteWorld passes it a child of the root and DeleteZone a zone, so the use is established, but it deserves a check in the tree control.

Tests should pin the reload from zones 1, 2, 3 to 1, 2 with 1 and 3 selected, expecting only 1 returned and checked, plus a reload with an empty list, expecting no selection and a hidden root. They should delete a selected zone with the mask on and off, delete the last world and expect a hidden root, and repeat the A and B case for the world's mark. Deleting a category with selected zones should leave none of them in Zones or SelectedZones.

@@ -132,15 +132,15 @@
         public event NodeEventHandler ZoneCheckChanged;
 
         /// <summary>
-        /// Lookup tables from model objects to their nodes; LoadTree clears the first three, and
-        /// selectedZoneNodes is cleared only by SetSelectedZones.
+        /// Lookup tables from model objects to their nodes; LoadTree clears all four, and a node
+        /// that is removed from the tree takes its entries with it.
         /// </summary>
         private Dictionary<World, TreeListNode> worldNodes = new Dictionary<World, TreeListNode>();
         private Dictionary<IUpdatableCategory, TreeListNode> categoryNodes = new Dictionary<IUpdatableCategory, TreeListNode>();
         private Dictionary<IUpdatableZone, TreeListNode> zoneNodes = new Dictionary<IUpdatableZone, TreeListNode>();
         /// <summary>
-        /// selectedZoneNodes backs SelectedZones; it is updated by user checks, and by
-        /// SetSelectedZones when setting in code.
+        /// selectedZoneNodes backs SelectedZones; it is updated by user checks, by
+        /// SetSelectedZones when setting in code, and whenever a zone leaves the tree.
         /// </summary>
         private Dictionary<IUpdatableZone, TreeListNode> selectedZoneNodes = new Dictionary<IUpdatableZone, TreeListNode>();
 
@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// Set up control detail
+        /// Set up control detail. Zones that were selected before stay selected if they are
+        /// among the new zones; the others leave the selection.
         /// </summary>
         /// <param name="world">
         /// The world to which this control relates
@@ -210,8 +211,37 @@
             // selection while the tree is rebuilt.
             mMaskProgramChanges = true;
             this.world = world;
+            List<IUpdatableZone> previousZones = SelectedZones;
             LoadTree(zones);
+            RestoreSelection(previousZones);
             mMaskProgramChanges = false;
+        }
+
+        /// <summary>
+        /// Select again those zones that are still present after the tree has been rebuilt
+        /// </summary>
+        /// <param name="previousZones">
+        /// The zones that were selected before the rebuild
+        /// </param>
+        private void RestoreSelection(List<IUpdatableZone> previousZones)
+        {
+            List<IUpdatableZone> keptZones = new List<IUpdatableZone>();
+            foreach (IUpdatableZone zone in previousZones)
+            {
+                TreeListNode zoneNode;
+                if (zoneNodes.TryGetValue(zone, out zoneNode))
+                {
+                    // The zone object held by the new node is used, as the reload may have
+                    // brought a different object for the same zone.
+                    keptZones.Add(zoneNode.Tag as IUpdatableZone);
+                }
+            }
+
+            // With nothing to restore the tree is left exactly as LoadTree made it.
+            if (keptZones.Count > 0)
+            {
+                SetSelectedZones(keptZones);
+            }
         }
 
         private TreeListNode GetWorldNode(World world)
@@ -321,6 +351,7 @@
             worldNodes.Clear();
             categoryNodes.Clear();
             zoneNodes.Clear();
+            selectedZoneNodes.Clear();
  
             // The root node is always created so AddZone has a parent, even when it starts hidden
             // for an empty list.
@@ -447,16 +478,9 @@
         {
            tree.MoveNode(zoneNode, categoryNode);
 
-           // Moving out the last zone removes the category node that is now empty; otherwise its
-           // check state is worked out again from the remaining zones.
-           if (oldCategoryNode.Nodes.Count == 0)
-           {
-              DeleteCategory(oldCategoryNode);
-           }
-           else
-           {
-              tree.UpdateParentNodes(oldCategoryNode.Nodes[0]);
-           }
+           // Moving out the last zone removes the category node that is now empty, and its world
+           // if that is empty too; otherwise the check states are worked out again.
+           SettleBranch(oldCategoryNode);
         }
 
         /// <summary>
@@ -480,38 +504,17 @@
                         // SelectedZones never keeps a deleted zone.
                         zoneNode.Checked = false;
                         CheckZone(zoneNode, false);
+                        // CheckZone leaves the selection alone while program changes are masked,
+                        // so the zone is always taken out here as well.
+                        selectedZoneNodes.Remove(zone);
                         tree.UpdateRelatedNodes(zoneNode);
                         categoryNode.Nodes.Remove(zoneNode);
                         zoneNodes.Remove(zone);
                     }
 
-                    // If zones remain, the category's check state is updated from them; if not,
-                    // any emptied category and world nodes are removed, and the root is hidden
-                    // when nothing is left.
-                    if (categoryNode.Nodes.Count > 0)
-                    {
-                        tree.UpdateParentNodes(categoryNode.Nodes[0]);
-                    }
-                    else
-                    {
-                        if (categoryNode.Nodes.Count == 0)
-                        {
-                            worldNode.Nodes.Remove(categoryNode);
-                            categoryNodes.Remove(categoryNode.Tag as IUpdatableCategory);
-                        }
-
-                        if (worldNode.Nodes.Count == 0)
-                        {
-                            universeNode.Nodes.Remove(worldNode);
-                            worldNodes.Remove(worldNode.Tag as World);
-                            worldNode = null;
-                        }
-
-                        if (universeNode.Nodes.Count == 0)
-                        {
-                            universeNode.Visible = false;
-                        }
-                    }
+                    // Emptied category and world nodes go too, and the check states above the
+                    // zone are worked out from what remains.
+                    SettleBranch(categoryNode);
                 }
             }
         }
@@ -527,33 +530,16 @@
             TreeListNode worldNode = GetWorldNode(world);
             if (null != worldNode)
             {
-                // Every zone is unchecked before clearing, and its entries are removed from the
-                // lookup tables and the selection.
+                // Every category gives up its zones before the world's own nodes are cleared.
                 foreach (TreeListNode categoryNode in worldNode.Nodes)
                 {
-                    foreach (TreeListNode zoneNode in categoryNode.Nodes)
-                    {
-                        zoneNode.Checked = false;
-                        zoneNodes.Remove(zoneNode.Tag as IUpdatableZone);
-                        selectedZoneNodes.Remove(zoneNode.Tag as IUpdatableZone);
-                    }
+                    ClearCategory(categoryNode);
                     categoryNodes.Remove(categoryNode.Tag as IUpdatableCategory);
-                    categoryNode.Nodes.Clear();
                 }
                 worldNode.Nodes.Clear();
 
-                universeNode.Nodes.Remove(worldNode);
-                worldNodes.Remove(world);
-                // The root's check state is worked out again from the remaining worlds, or cleared
-                // when none are left.
-                if (universeNode.Nodes.Count > 0)
-                {
-                    tree.UpdateParentNodes(universeNode.Nodes[0]);
-                }
-                else
-                {
-                    universeNode.Checked = false;
-                }
+                // The world node is empty now, so this removes it and updates or hides the root.
+                SettleBranch(worldNode);
             }
         }
 
@@ -617,15 +603,70 @@
         }
 
         /// <summary>
-        /// Delete a given category
+        /// Delete a given category with any zones in it, and its world if that is left empty
         /// </summary>
         /// <param name="categoryNode">
         /// Node of the category to be deleted
         /// </param>
         public void DeleteCategory(TreeListNode categoryNode)
         {
-            categoryNodes.Remove(categoryNode.Tag as IUpdatableCategory);
-            categoryNode.ParentNode.Nodes.Remove(categoryNode);
+            ClearCategory(categoryNode);
+            SettleBranch(categoryNode);
+        }
+
+        /// <summary>
+        /// Uncheck and remove every zone node of a category, taking the zones out of the lookup
+        /// table and the selection. The category node itself stays.
+        /// </summary>
+        /// <param name="categoryNode">
+        /// Node of the category to be emptied
+        /// </param>
+        private void ClearCategory(TreeListNode categoryNode)
+        {
+            foreach (TreeListNode zoneNode in categoryNode.Nodes)
+            {
+                zoneNode.Checked = false;
+                zoneNodes.Remove(zoneNode.Tag as IUpdatableZone);
+                selectedZoneNodes.Remove(zoneNode.Tag as IUpdatableZone);
+            }
+            categoryNode.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Tidy a branch after nodes have been taken out of it: empty category and world nodes
+        /// are removed, and the check states above them are worked out again.
+        /// </summary>
+        /// <param name="node">
+        /// The category or world node that has lost child nodes
+        /// </param>
+        private void SettleBranch(TreeListNode node)
+        {
+            while (node != universeNode && node.Nodes.Count == 0)
+            {
+                // The parent is read first, as a removed node no longer belongs to it.
+                TreeListNode parentNode = node.ParentNode;
+                if (node.Tag is World)
+                {
+                    worldNodes.Remove(node.Tag as World);
+                }
+                else
+                {
+                    categoryNodes.Remove(node.Tag as IUpdatableCategory);
+                }
+                parentNode.Nodes.Remove(node);
+                node = parentNode;
+            }
+
+            if (node.Nodes.Count > 0)
+            {
+                tree.UpdateParentNodes(node.Nodes[0]);
+            }
+            else
+            {
+                // Only the root can be empty here, so the tree holds no zones any more.
+                universeNode.Checked = false;
+                universeNode.Visible = false;
+            }
         }
 
         /// <summary>
